The split helpers only work from the quantity of the larger goods. A shop assistant usually knows the opposite: how many small units are needed. Today that number has to be turned into a quantity to open by hand, and a miscount moves the wrong stock.

Please make it possible to split by the wanted number of child units. Only whole parent units should be opened, always enough to cover the request, and the real yield should be available to show. A split that stock cannot cover must not run, unless negative stock is allowed. Existing splits must behave as before.

The present split call, DoGoodsSplit, takes a goods id, a child id, a quantity and a library id, and hands them in that order to Do_商品拆分. The quantity goes through untouched. Nothing at that point knows the ratio between the two goods, so whoever calls it must already have settled how much of the larger goods to open. I take that quantity to be in parent units, which the ratio helpers next to it suggest, but the business method still has to be checked on this point.

The parts of the answer exist separately. GetSplitRatio returns 拆分比例 from an o_GoodsBili, SelectStockQuantity returns the stock for a goods id and a library id, and MultiplyDecimal multiplies two decimals. They go from parent to child. Going from child to parent needs a division and a decision about remainders, and neither belongs in every place that wants to offer this kind of split.

Take a ratio of 12 and an assistant who needs 30 small units. With the present lines a caller that passes 30 as the quantity to DoGoodsSplit gets 30 sent straight on, which under my reading opens 30 large units and yields 360 small ones. A caller that divides first gets 2.5, and that too is sent on as it stands, although half a package is rarely something one can open on a shelf.

Under the new behaviour the same request goes through GetSplitQuantityFor, which divides 30 by 12 and rounds up to 3. GetSplitYield then reports 36, so the dialog can tell the assistant that six more units than requested come out. If exactly 36 are wanted, the division gives 3 with no remainder, the rounding leaves it alone, and the yield matches the request.

I round up rather than to the nearest whole number because the request is a minimum. With a ratio of 12 and 13 units wanted, rounding to nearest gives 1 and leaves the assistant one unit short, while rounding up gives 2. I also prefer this to an exact fractional quantity: 10 units at a ratio of 3 has no finite decimal quotient, so multiplying back would not return 10. Whole units avoid that, and decimal.Ceiling keeps everything in decimal.

The division sits in its own small helper, DivideRoundUp, beside MultiplyDecimal, since that is how arithmetic is already expressed here. It does not hide a zero divisor: decimal division throws DivideByZeroException, and the comment says so. The split code never reaches that case, because GetSplitQuantityFor looks at the ratio before dividing.

Ratios and requests that are zero or negative need a defined answer. A negative request divided by a positive ratio would give a negative quantity, and a split with a negative quantity could move stock the wrong way. GetSplitQuantityFor therefore returns 0 if either value is not positive. Zero is never a valid number of units to open, so it serves as a clear signal, and the check that follows treats it as a refusal.

For stock I want the goods being opened, not the goods being produced. SelectParentStockQuantity reads the parent id from the same o_GoodsBili that supplies the ratio and passes it to SelectStockQuantity. This keeps the ratio and the stock tied to one record. If a caller supplied the goods id on its own, it could check the stock of one item and split another.

CanSplitForChildQuantity combines these steps. It works out the quantity, refuses when that is zero, accepts when the setting allows negative stock, and otherwise compares the quantity with the stock inclusively. With 3 units needed and 3 in stock the split is allowed; with 2 in stock it is refused, even though 2.5 units would have covered the request in theory. The comparison has to use the rounded figure, because that is what leaves the shelf. When negative stock is allowed the query is skipped, as its answer cannot alter the outcome.

DoGoodsSplitForChildQuantity runs that check itself before calling DoGoodsSplit, instead of trusting the caller to have done so. When the check fails it returns null and the business method is not called. Do_商品拆分 could probably also return null in some case of its own, so a dialog that wants to explain a refusal should ask CanSplitForChildQuantity first. The check and the split are two separate calls, so another till could still take stock in between; this does not claim to close that window.

I considered giving DoGoodsSplit an optional argument that says which unit the quantity is in. That would make one decimal mean two things depending on a flag, and the method has no ratio to convert with, since it receives ids only. Having it query the ratio would add a database read to a call that now simply forwards. A separate entry that takes the o_GoodsBili is clearer and leaves the existing signature and its argument order alone.

Nothing changes for code that works today. Each existing method keeps its body and its result, and the new ones only call into them. The dialog is created with its parameterless constructor from the stock module and from a goods selection dialog, and neither is affected. Offering the new way of splitting on screen is a later step in the dialog itself. The header comment does need a few words, because these helpers combine several steps and a reader should know where to find them.

The new methods take the o_GoodsBili as object and rely on the casts inside the helpers they call, as the neighbouring code does. A null record therefore fails with NullReferenceException when the ratio is read, just as GetSplitRatio does now, and a caller should make sure a ratio record exists first. An extremely small ratio with a huge request can still overflow decimal, and I let that exception surface rather than return a wrong quantity.

Tests can pin the arithmetic without a database. At ratio 12, requests of 1, 12, 13, 30 and 36 should give 1, 1, 2, 3 and 3, and 3 parent units should yield 36. A request of 0 or -5, or a ratio of 0, should give 0. With a stock source behind it, the check should accept stock equal to the rounded quantity, refuse one unit less, and accept that same shortage once negative stock is allowed, while a zero request stays refused either way. A refused split should return null and leave stock untouched.

@@ -5,6 +5,11 @@
  * typed object and cast inside, so a wrong argument type fails with InvalidCastException at run
  * time, not at compile time. No instance state is kept. The only instance path is DisposeBase,
  * which routes a static call through BaseDispose to the base class Dispose.
+ *
+ * The helpers for splitting by a wanted number of child units combine several steps and work from
+ * one o_GoodsBili: GetSplitQuantityFor gives the whole parent units to open, GetSplitYield the
+ * child units they produce, CanSplitForChildQuantity checks the stock, and
+ * DoGoodsSplitForChildQuantity runs the split.
  */
 using System;
 using System.Windows.Forms;
@@ -176,6 +181,15 @@
         }
 
         /// <summary>
+        /// Stock of the goods that a split opens. The goods id is the 上级ID of the o_GoodsBili, so
+        /// the stock always belongs to the same record as the ratio.
+        /// </summary>
+        internal static decimal SelectParentStockQuantity(object nowLib, object bili, int libID)
+        {
+            return SelectStockQuantity(nowLib, GetParentID(bili), libID);
+        }
+
+        /// <summary>
         /// The name is cast to string, and the current goods id is passed on alongside it.
         /// </summary>
         internal static object GetSameNameGoods(object name, int int_当前商品ID)
@@ -248,6 +262,31 @@
             return ((global::Parameters.o_GoodsBili)bili).拆分比例;
         }
 
+        /// <summary>
+        /// Whole parent units to open so that at least childQuantity child units come out. With a
+        /// ratio of 12, 30 child units need 3 parent units. Returns 0 when the ratio or
+        /// childQuantity is not positive, because no split can give that number.
+        /// </summary>
+        internal static decimal GetSplitQuantityFor(object bili, decimal childQuantity)
+        {
+            decimal ratio = GetSplitRatio(bili);
+            if (DecimalLessOrEqual(ratio, 0m) || DecimalLessOrEqual(childQuantity, 0m))
+            {
+                return 0m;
+            }
+
+            return DivideRoundUp(childQuantity, ratio);
+        }
+
+        /// <summary>
+        /// Child units produced by opening the given number of parent units. After
+        /// GetSplitQuantityFor this can be more than the number asked for.
+        /// </summary>
+        internal static decimal GetSplitYield(object bili, decimal quantity)
+        {
+            return MultiplyDecimal(GetSplitRatio(bili), quantity);
+        }
+
         internal static int GetChildID(object bili)
         {
             return ((global::Parameters.o_GoodsBili)bili).下级ID;
@@ -315,6 +354,15 @@
         }
 
         /// <summary>
+        /// Divides and rounds up to a whole number, so 30 by 12 gives 3 and 36 by 12 also gives 3.
+        /// A zero divisor throws DivideByZeroException.
+        /// </summary>
+        internal static decimal DivideRoundUp(decimal left, decimal right)
+        {
+            return decimal.Ceiling(left / right);
+        }
+
+        /// <summary>
         /// This setter and the ones after it cast the value to string and assign the corresponding
         /// o_Goods field.
         /// </summary>
@@ -477,6 +525,27 @@
         internal static bool DecimalLess(decimal left, decimal right)
         {
             return left < right;
+        }
+
+        /// <summary>
+        /// Tells whether the stock covers the whole parent units needed for childQuantity child
+        /// units. Stock equal to the need is enough. When negative stock is allowed the stock is
+        /// not queried, but a quantity of 0 from GetSplitQuantityFor is still refused.
+        /// </summary>
+        internal static bool CanSplitForChildQuantity(object nowLib, object bili, decimal childQuantity, int libID)
+        {
+            decimal quantity = GetSplitQuantityFor(bili, childQuantity);
+            if (DecimalLessOrEqual(quantity, 0m))
+            {
+                return false;
+            }
+
+            if (GetAllowNegativeStock())
+            {
+                return true;
+            }
+
+            return DecimalLessOrEqual(quantity, SelectParentStockQuantity(nowLib, bili, libID));
         }
 
         /// <summary>
@@ -529,6 +598,22 @@
         }
 
         /// <summary>
+        /// Splits enough whole parent units to give at least childQuantity child units. Returns
+        /// null without splitting when CanSplitForChildQuantity refuses, otherwise the result of
+        /// DoGoodsSplit.
+        /// </summary>
+        internal static object DoGoodsSplitForChildQuantity(object nowLib, object bili, decimal childQuantity, int libID)
+        {
+            if (!CanSplitForChildQuantity(nowLib, bili, childQuantity, libID))
+            {
+                return null;
+            }
+
+            decimal quantity = GetSplitQuantityFor(bili, childQuantity);
+            return DoGoodsSplit(GetParentID(bili), GetChildID(bili), quantity, libID);
+        }
+
+        /// <summary>
         /// Setting DialogResult on a form shown with ShowDialog ends the modal loop, so an explicit
         /// CloseForm is not required for that case.
         /// </summary>
